The serpentine course can only be laid out one way. updatePath positions exactly three obstacles, leaves any further ones in the list where they stand, and fails partway through if there are fewer. The extra distance added to the axle gap is fixed at 2.6. We want courses of any length: every listed obstacle placed in order at even intervals, the bottleneck one interval after the last, and the extra distance adjustable per course. Other scripts should also be able to read the resulting interval. A three-obstacle course with untouched settings must come out exactly as it does today.

The layout lives entirely in updatePath. It reads the front axle position into fz, works out delta as the gap between the axles plus 2.6, and then writes four positions: list entries 0, 1 and 2 at one, two and three times delta ahead of fz, and the bottleneck at four times delta. The arithmetic is sound, but the number of obstacles is spelled out as three indexed statements and a literal 4f, and the extra distance is a literal in the middle of an expression. Neither can be varied without changing code.

That sits badly with m_StraightawayObstacles being a public List of Transform. A list invites somebody to add or drop entries, and the only hints that this does not work are comments, such as the summary saying that the first three are used. With five entries, the fourth and fifth are silently ignored and the bottleneck lands at the station where the fourth obstacle ought to stand. With two entries, the first two are moved, then the read at index 2 throws an ArgumentOutOfRangeException and the bottleneck keeps its old position, so the course is left half updated.

Concrete numbers make this clear. Take front axle Z 10 and rear axle Z 6, so delta is 6.6. With five obstacles, today's code puts the first three at 16.6, 23.2 and 29.8, leaves the other two wherever they were, and puts the bottleneck at 36.4. What I want is 16.6, 23.2, 29.8, 36.4 and 43.0 for the obstacles and 49.6 for the bottleneck. With two obstacles I want 16.6 and 23.2, with the bottleneck at 29.8, and no exception.

The natural source for the count is the list itself. I could add a separate number saying how many entries to use, defaulting to three, which would keep even an overlong list behaving as it does now. But then two settings have to agree, and a short list would still fail unless I clamped the number. Driving the loop from Count removes the disagreement. The price is that a scene which already holds more than three entries will see the extra ones move and its bottleneck go further out. The request asks for exactly that, and I state it in the summary on the list so nobody is surprised.

For the distance, I turn the literal into a public field, m_obstacleClearance, initialised to 2.6f. A public field matches how this component already exposes its markers, so it shows up in the inspector beside them and can be set per course. Because the initialiser carries the present value, a component that never touches it gets the same spacing as before. With clearance 4 and the same axles, delta becomes 8, and three obstacles go to 18, 26 and 34 with the bottleneck at 42. I do not restrict the range: a smaller or even negative clearance simply tightens the spacing, and choosing a sensible one stays with whoever sets up the course.

Once the distance can vary, any script that wants the interval would have to repeat the axle subtraction and know about the clearance as well. So I move that expression into a read-only property, obstacleSpacing, and have updatePath use it. There is then one definition of the interval, and what a reader sees is what the layout uses for the same axle positions. It has no setter on purpose, since the interval is derived from the axles and the clearance, and a setter would have to guess which of the two to alter.

I keep the evaluation order of the present code. fz and delta are both read into locals before the first marker is written, so moving a marker halfway through cannot influence the stations that follow. The station position is the start plus a whole number of spacings, and I give that its own small helper because both the loop and the bottleneck need it. For stations one to four the multiplication is the same float arithmetic as the old delta, 2f, 3f and 4f terms, so the three-obstacle results should be identical rather than merely close.

The edges of the list deserve a word. An empty list puts the bottleneck one spacing ahead of the front axle, which is the consistent reading of "one interval after the last". An entry in the middle that holds nothing still consumes its station, because the station number is the index plus one whatever the entry contains; the later obstacles therefore do not slide forward, just as the fixed indices behave today. A list that is null still fails when it is touched, and I leave that alone, as it is a setup mistake and not a short course.

On compatibility, the tractor tests create this component with Scene.Make<SerpantinePath>("Serpentine"), and that keeps compiling and working, since I add members and neither rename nor remove any. The signature of updatePath does not change either. Any test that lays out three obstacles with the default clearance should get the values it gets now. Whether some scene keeps spare obstacles parked beyond the third entry still has to be checked, because those will now be placed on the course.

Tests should pin the default case first: axles at 10 and 6 with three obstacles give 16.6, 23.2, 29.8 and 36.4, within a small tolerance. Then the five-obstacle case ending at 49.6, the two-obstacle case ending at 29.8 without throwing, and an empty list giving 16.6 for the bottleneck. One case with clearance 4 should check both the positions and that obstacleSpacing reads 8. A case with an empty middle entry should confirm that the third obstacle still stands at 29.8. The comments that speak of three obstacles or a fixed 2.6 must be brought into line too, or they would contradict the code beneath them.

@@ -1,8 +1,8 @@
 /*
  * Lays out the serpentine course along the world Z axis from marker transforms. Each property pair
  * moves a left and a right marker together. updatePath takes the measured front and rear axle
- * positions and spaces three obstacles and the bottleneck at even intervals ahead of the front
- * axle.
+ * positions and spaces every listed obstacle, and then the bottleneck, at even intervals ahead of
+ * the front axle. The interval is the axle gap plus an adjustable clearance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
     public class SerpantinePath : MonoBehaviour
     {
         /// <summary>
-        /// updatePath uses the first three entries of this list.
+        /// updatePath places every entry of this list, in list order. The list can have any length,
+        /// and an empty entry still takes up its place on the course.
         /// </summary>
         public List<Transform> m_StraightawayObstacles;
         public Transform m_frontAxleLeft;
@@ -21,6 +22,11 @@
         public Transform m_rearAxleRight;
         public Transform m_bottleneckLeft;
         public Transform m_bottleneckRight;
+        /// <summary>
+        /// Distance added to the axle gap to get the interval between two neighbouring obstacles.
+        /// Takes effect on the next call of updatePath.
+        /// </summary>
+        public float m_obstacleClearance = 2.6f;
 
         // Z-coordinate properties
         public float frontAxleZ
@@ -53,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// The interval that updatePath uses for the current axle positions: the axle gap plus
+        /// m_obstacleClearance.
+        /// </summary>
+        public float obstacleSpacing
+        {
+            get => frontAxleZ - rearAxleZ + m_obstacleClearance;
+        }
+
         // Helper to get the Z if both transforms agree
         private float getCommonZ(Transform left, Transform right)
         {
@@ -66,6 +81,12 @@
             return (zLeft == zRight) ? zLeft : default;
         }
 
+        // Helper to get the Z of a station, counted in whole spacings from the start
+        private float getStationZ(float startZ, float spacing, int station)
+        {
+            return startZ + (station * spacing);
+        }
+
         // Helper to update Z
         private void setZ(Transform t, float z)
         {
@@ -73,17 +94,26 @@
                 t.position = new Vector3(t.position.x, t.position.y, z);
         }
 
+        /// <summary>
+        /// Places the listed obstacles one spacing apart ahead of the front axle, and the
+        /// bottleneck one spacing after the last of them.
+        /// </summary>
         public void updatePath()
         {
+            // Both values are read before any marker moves.
             float fz = frontAxleZ;
-            // The spacing is the axle gap plus 2.6. For front axle Z 10 and rear axle Z 6, delta
-            // is 6.6, which puts the obstacles at 16.6, 23.2 and 29.8 and the bottleneck at 36.4.
-            float delta = fz - rearAxleZ + 2.6f;
+            // For front axle Z 10, rear axle Z 6 and a clearance of 2.6, delta is 6.6. Three
+            // obstacles then go to 16.6, 23.2 and 29.8 and the bottleneck to 36.4.
+            float delta = obstacleSpacing;
+            int count = m_StraightawayObstacles.Count;
 
-            setZ(m_StraightawayObstacles[0], fz + delta);
-            setZ(m_StraightawayObstacles[1], fz + (2f * delta));
-            setZ(m_StraightawayObstacles[2], fz + (3f * delta));
-            bottleneckZ = fz + (4f * delta);
+            for (int i = 0; i < count; i++)
+            {
+                // The station depends on the index alone, so an empty entry leaves a gap.
+                setZ(m_StraightawayObstacles[i], getStationZ(fz, delta, i + 1));
+            }
+
+            bottleneckZ = getStationZ(fz, delta, count + 1);
         } 
 
     }
